A divisas quote message carries only some of its five values (date, time, buy, sell, spread), and the quote object gives no sign of which ones came. A value that was not sent reads as zero or as whatever an earlier message left behind, so a reader cannot tell a real zero spread from a missing one. After decoding, the object should say which values the latest message delivered and which have been delivered at least once. Decoded values, the handling of short payloads and existing calls must stay as they are.

The mask-driven decoding tests five bits of the first mask byte and, for each one that is set, reads a value into its public field and moves acumulador forward. When a bit is clear, nothing happens to that field. This is right for a partial message, but the knowledge of which bits were set is gone once the method returns. What remains is five plain numbers: Fecha_0, Hora_2, Compra_6, Venta_10 and Spread_14.

None of those types has a spare value meaning "not sent". Zero is a perfectly good Single, and a spread of zero is a believable quote. The consumer that builds the result table calls ToString on all five fields, so an absent Spread on a fresh object comes out as 0, exactly like a real one. On an object that has been filled before, it comes out as the older number, which is harder still to notice.

Take a first mask byte of 0x05 on a new object. Today Fecha_0 is read from offset 0, Compra_6 from offset 2, and Hora_2, Venta_10 and Spread_14 stay at zero with nothing to mark them as unsent. With the change the reads are identical, and CamposRecibidos is Fecha combined with Compra, numerically 5. A reader can now see that the zero in Spread_14 was never delivered.

Now let the same object take a second message whose first mask byte is 0x10. Today Spread_14 is updated and the date and buy price from the first message remain, indistinguishable from fresh ones. With the change CamposRecibidos becomes Spread alone, 16, while CamposConocidos becomes 21: date, buy and spread. Hora and Venta are in neither set, so their zeros are plainly just initial values. That second set is why one property is not enough: with partial updates, "not in this message" and "never decoded" are different answers, and a display would probably want to treat them differently.

I considered changing the fields to nullable types, which would express absence directly. But they are public, and their ToString results already go into the result table; a nullable field with no value would print an empty string where a zero is printed now. Resetting unsent fields to zero, or to NaN for the prices, would destroy the retained values and alter what readers get. Keeping the fields untouched and describing them alongside is the compatible route.

The shortest implementation would be to cast the mask byte straight into the new enum. I don't like it for two reasons. The upper three bits have no field here, so a mask such as 0xE5 would report members that do not exist; it should report 5, the same as 0x05. The other reason is failure: the existing comment says BitConverter throws when the buffer is too short for a flagged field, and a cast made up front would claim fields that were never read.

So each field is marked right after its own read, through a small marcarCampo helper that updates both sets together. With a first mask byte of 0x03 and a four-byte payload, the date takes two bytes and the time then needs four where only two are left, so the call throws as it does today. CamposRecibidos is left at Fecha, which matches what really got stored. The exception itself is not caught or altered.

For that to hold, the set for the latest message has to be emptied before any decoding, ahead of the assignments of the identifiers. If it were cleared later, a failure while turning the symbol bytes into a string would leave new market identifiers beside the previous message's marks. An empty mask then gives Ninguno, which is accurate, since no payload value is read in that case. CamposConocidos is deliberately not cleared there, because the fields themselves are not cleared either.

The other overload, which maps the buffer onto divisasInternoStruct, needs attention too. It reads none of the five values through the mask, so if it left CamposRecibidos alone, an object used first one way and then the other would describe the wrong message. It therefore resets the set to Ninguno before the mapping. CamposConocidos keeps its contents, since values decoded earlier are still sitting in the fields.

One limit deserves a plain comment on the property. If an object is refilled for a different strSimbolo, the old symbol's values are retained, and so are their marks in CamposConocidos. Clearing the marks on a symbol change while leaving the numbers in place would make the two disagree, and clearing the numbers would be a change of behaviour nobody asked for. A consumer that reuses one object across symbols should rely on CamposRecibidos, and the comment says the identifiers play no part.

The enum is nested and public because consumers need its names to test the sets. I write its values as literals matching the mask bits: the BIT_FLAG_n masks are static readonly rather than const, so they cannot appear in enum initialisers. Both properties have private setters, so only decoding can change them. As they are new public members, any code that walks the object's properties by reflection would pick them up; I think that is unlikely, but it still has to be checked.

A test should pin down the 0x05 then 0x10 sequence on one object, checking both sets and the retained Fecha_0 and Compra_6. It should also cover an empty mask after a full one, a mask with high bits set, and the short payload, where the exception must still surface and only the date may be marked. A payload carrying a genuine zero spread with bit 16 set is the case that motivates all this: Spread_14 is zero, and Spread must be present in CamposRecibidos.

@@ -5,6 +5,9 @@
  * back in bit order. The other fillVariables overload maps the whole buffer onto
  * DivisasInternoStruct through Util.ByteArrayToStructure instead. Clone and getStructuredDataType
  * let a caller copy a filled instance or get a new empty one of the same kind.
+ * CamposRecibidos and CamposConocidos tell which quote values came in the latest message and which
+ * have come at least once, because a value that was not sent looks like any other number in its
+ * field.
  */
 using Parser.Utils;
 using System;
@@ -28,6 +31,21 @@
         private static readonly byte BIT_FLAG_7 = 64;
         private static readonly byte BIT_FLAG_8 = 128;
 
+        /// <summary>
+        /// Quote values a message can carry. Each member equals the bit that flags the value in the
+        /// first mask byte, so members can be combined and tested with bitwise operators.
+        /// </summary>
+        [Flags]
+        public enum CamposDivisas : byte
+        {
+            Ninguno = 0,
+            Fecha = 1,    // Fecha_0
+            Hora = 2,     // Hora_2
+            Compra = 4,   // Compra_6
+            Venta = 8,    // Venta_10
+            Spread = 16   // Spread_14
+        }
+
         private int HeaderTotalBytes_variable = INVALID_RESULT;
 
 
@@ -55,6 +73,26 @@
         public float Compra_6;
         public float Venta_10;
         public float Spread_14;
+
+        /// <summary>
+        /// Values read from the payload by the most recent fillVariables call. The set is emptied
+        /// when a call begins and each value is added once it has been read, so a call that throws
+        /// on a short buffer leaves only the values it reached. The overload without a mask fills
+        /// divisasInternoStruct instead of these fields and leaves the set at Ninguno.
+        /// </summary>
+        public CamposDivisas CamposRecibidos { get; private set; }
+
+        /// <summary>
+        /// Values read at least once by this instance, or by the one it was cloned from. A value
+        /// that is here but not in CamposRecibidos was kept from an earlier call; a value that is
+        /// not here has never been decoded.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers play no part: when an instance is refilled for another strSimbolo, the
+        /// fields keep their old values and this set keeps their marks. Use CamposRecibidos when one
+        /// instance serves several symbols.
+        /// </remarks>
+        public CamposDivisas CamposConocidos { get; private set; }
 
 
 
@@ -104,6 +142,9 @@
             byte[] _bMascara)
         {
             System.Diagnostics.Debug.WriteLine("----------------------------------------------------------------");
+            // Emptied before anything is stored, so a failed call never shows the marks of the
+            // previous message next to the new identifiers.
+            CamposRecibidos = CamposDivisas.Ninguno;
             usTipoMercado = _usTipoMercado;
             usTipoValor = _usTipoValor;
             usBolsa = _usBolsa;
@@ -115,16 +156,26 @@
             // too short for a flagged field makes BitConverter throw.
             if (_bMascara.Length > 0)
             {
-                if ((_bMascara[0] & BIT_FLAG_1) != 0) { Fecha_0 = BitConverter.ToUInt16(buffer, acumulador); acumulador += 2; System.Diagnostics.Debug.WriteLine("Fecha: " + Fecha_0);}  // UInt
-                if ((_bMascara[0] & BIT_FLAG_2) != 0) { Hora_2 = BitConverter.ToUInt32(buffer, acumulador); acumulador += 4; System.Diagnostics.Debug.WriteLine("Hora: " + Hora_2);}
-                if ((_bMascara[0] & BIT_FLAG_3) != 0) { Compra_6 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; System.Diagnostics.Debug.WriteLine("Compra: " + Compra_6);}
-                if ((_bMascara[0] & BIT_FLAG_4) != 0) { Venta_10 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; System.Diagnostics.Debug.WriteLine("Venta: " + Venta_10);}
-                if ((_bMascara[0] & BIT_FLAG_5) != 0) { Spread_14 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; System.Diagnostics.Debug.WriteLine("Spread: " + Spread_14);}
+                if ((_bMascara[0] & BIT_FLAG_1) != 0) { Fecha_0 = BitConverter.ToUInt16(buffer, acumulador); acumulador += 2; marcarCampo(CamposDivisas.Fecha); System.Diagnostics.Debug.WriteLine("Fecha: " + Fecha_0);}  // UInt
+                if ((_bMascara[0] & BIT_FLAG_2) != 0) { Hora_2 = BitConverter.ToUInt32(buffer, acumulador); acumulador += 4; marcarCampo(CamposDivisas.Hora); System.Diagnostics.Debug.WriteLine("Hora: " + Hora_2);}
+                if ((_bMascara[0] & BIT_FLAG_3) != 0) { Compra_6 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; marcarCampo(CamposDivisas.Compra); System.Diagnostics.Debug.WriteLine("Compra: " + Compra_6);}
+                if ((_bMascara[0] & BIT_FLAG_4) != 0) { Venta_10 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; marcarCampo(CamposDivisas.Venta); System.Diagnostics.Debug.WriteLine("Venta: " + Venta_10);}
+                if ((_bMascara[0] & BIT_FLAG_5) != 0) { Spread_14 = BitConverter.ToSingle(buffer, acumulador); acumulador += 4; marcarCampo(CamposDivisas.Spread); System.Diagnostics.Debug.WriteLine("Spread: " + Spread_14);}
                 System.Diagnostics.Debug.IndentLevel--;
             }
         
         }
 
+        /// <summary>
+        /// Records that a value has just been read from the payload. Call it after the read, so that
+        /// a read that throws leaves no mark.
+        /// </summary>
+        private void marcarCampo(CamposDivisas campo)
+        {
+            CamposRecibidos |= campo;
+            CamposConocidos |= campo;
+        }
+
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
         
@@ -135,6 +186,8 @@
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             RawData = rawData;
+            // No mask is read here, so the marks of an earlier message must not describe this one.
+            CamposRecibidos = CamposDivisas.Ninguno;
             divisasInternoStruct = Util.ByteArrayToStructure<DivisasInternoStruct>(rawData);
             fillVariablesWithStruct();
 
